Level2 is a dead end. Level1 closes with a pause screen and an exit that loads the next level, but Level2 has neither, so a player who reaches it cannot pause and cannot leave. Level2 should end the way Level1 does: with a pause screen, and with an exit near its right wall that takes the player back to Level1. Level1 must lay out exactly as it does today.

Level1 ends with two steps. It makes a "Pause screen" object with a Canvas and a Pausescreen. It then makes an "Exit" trigger box at 250, 1 on the Interact layer, gives it a LevelManager, and wires its Interactable to LoadLevel("Level2"). Level2 stops after its ground and its two walls. Its scene therefore has no pause handling and no Interactable at all. Once the game calls Layout("Level2"), nothing the player does can load another level. That is the gap.

I could copy the seven Level1 lines into Level2 and change the target. That would give two copies of one ending to keep in step, and each new level would copy them again. The file already pulls repeated layouts into small helpers such as Crank, Gate, Follower and Wire. So I am moving the ending into one helper that takes the exit's x and the name of the level to load. Both levels call it last. The exit keeps its fixed shape, a 2 by 2 trigger at y 1, because that is what the one existing exit uses. Only the position and the target vary between levels.

Level1 must not change in any way its tests could see. The helper makes the same objects with the same names, tags and layers, in the same order: the pause screen first, then the exit. Level1 calls it with 250 and "Level2", so its exit still spans x 249 to 251 and still loads Level2. The lambda now captures the helper's parameter instead of a string literal. It passes the same value, so the listener behaves the same.

For Level2 the exit has to sit on the ground and inside the walls. The ground's top is at 0, and Wall 2 covers x 50 to 51. An exit centred at 48, 1 covers x 47 to 49 and y 0 to 2. It rests on the ground and stays clear of the wall. The target is "Level1", which Layout accepts, so the load cannot fail on the name. The two levels then form a loop. That is acceptable, because so far they are the only levels.

For example, Layout("Level2") today yields Ground, Wall and Wall 2 after the player and the setup objects, and no Interactable. After the change it also yields "Pause screen", and then "Exit" at 48, 1. Invoking the Exit's Interactable event calls LoadLevel("Level1"). Layout("Level1") still yields the pause screen and then the exit at 250, 1 bound to "Level2". A test should cover three things: Level2 now contains a Pausescreen; its Exit sits at 48, 1 and loads Level1; Level1's exit keeps its position and target. Any existing Level2 test that counts the scene's objects probably needs to account for the two new objects.

@@ -48,6 +48,8 @@
         Box("Ground", 20, -3.5f, 60, 7, Ground, "Level");
         Box("Wall", -10.5f, 10, 1, 20, Ground, "Level");
         Box("Wall 2", 50.5f, 10, 1, 20, Ground, "Level");
+        // The exit spans 47 to 49, on the ground and clear of Wall 2, and leads back to Level1.
+        Finish(48, "Level1");
     }
 
     static void Level1()
@@ -151,13 +153,19 @@
         Box("Moving platform", 0, 0, 3, 0.5f, Platform, "Moving Platform", false, slider.plat);
         Wire(Box("Gate switch", 157, 1.5f, 1, 3, SwitchLayer, "Switch", true), slider.Move);
 
+        Finish(250, "Level2");
+    }
+
+    // Use to end a level as each scene does: the pause screen, then an exit at exitX that loads next
+    static void Finish(float exitX, string next)
+    {
         GameObject pause = Make("Pause screen", 0, 0);
         Add<Canvas>(pause);
         Add<Pausescreen>(pause);
 
-        GameObject exit = Box("Exit", 250, 1, 2, 2, Interact, "Interactable", true);
+        GameObject exit = Box("Exit", exitX, 1, 2, 2, Interact, "Interactable", true);
         LevelManager manager = Add<LevelManager>(exit);
-        Wire(exit, () => manager.LoadLevel("Level2"));
+        Wire(exit, () => manager.LoadLevel(next));
     }
 
     // Use to make the player with its parts and its bars
